When the System Statistics settings tests fail, most failures come out as bare framework exceptions rather than as messages that explain the problem. If the catalog set-up goes wrong, or the restore shows the wrong groups, the test stops with "Sequence contains no elements" or "Sequence contains more than one element". If the chart takes fewer statistics than expected, it stops with an index out of range. If the restored chart has no data model, it stops with a null reference. Each failure should say what was expected and what was actually loaded, shown or charted.

These tests drive a save and restore of two things. One is the System Statistics layout, meaning which groups are shown, which statistics inside them and whether they are expanded. The other is the chart's options and colours. The checks are sound, but several of them reach their data in ways that fail with generic exceptions. A failing run then says very little about what went wrong.

The clearest case is group lookup. `SelectStatistics` finds the Performance group with `groups.AllItems.Single(group => group.GroupId == Performance)`, and `AssertSelectionShown` finds Recording the same way. Both groups exist only because the static constructor adds two categories to the resolved catalog, and `LoadStatisticGroups` filters on the id containing "PELMEDEX.System". Suppose a filter change, a renamed id or a catalog that refuses the category leaves Performance out. The test then dies inside `SelectStatistics` with "Sequence contains no elements", and nothing in that says which groups did load. The same happens if a category is added twice and the group loads twice. The message is "Sequence contains more than one element", again with no ids.

`AssertSelectionShown` has the same weakness on the result side. It takes `groups[StatisticVisibility.Visible].Single()`, and its comment admits that Single is what fails when Performance is not the only shown group. This is the check most likely to trip when the restore is wrong. The typical bug would be a restore that leaves Recording visible, or one that shows nothing. Yet the failure would name neither the groups that are shown nor the one that was expected. `Assert.True(shown.Expanded)` reports only "Assert.True() Failure" with no hint that expansion was the lost setting.

In the first test, `Assert.True(restored.VerifyPersistenceData())` and `Assert.False(new SystemStatistics_PersistenceModel().VerifyPersistenceData())` check opposite things. One says a filled and restored model counts as a saved layout. The other says an empty model does not. If either fails, the output says only that Assert.True or Assert.False failed, with nothing about what the model held.

The chart test indexes `options.ChartDataModel.ChartWatchedStatistics[0]` before it checks that the chart took anything. If the `ChartDataModel` constructor filters statistics differently, or the selection yields nothing visible, the test throws an out-of-range exception on set-up code. That looks like a broken test, not a broken chart. After the restore, `restoredOptions.ChartDataModel.ChartWatchedStatistics` is read straight off a fresh `ChartOptions`. If `ToChartOptions` never sets a data model, the result is a NullReferenceException, when the real problem is that no statistics came back at all.

So the purpose is to make every one of these failure points state its expectation and the actual state. The checks themselves must stay as strict as they are. I will replace each `Single` lookup by id with a small helper, `FindGroup`. It collects the matches, asserts that there is exactly one and returns it. When the assertion fails, the message names the id that was sought, how many matches there were, and every id that was loaded. Both the Performance lookup in `SelectStatistics` and the Recording lookup in `AssertSelectionShown` will use it.

I considered just wrapping the calls in try/catch and rethrowing with context. That is heavier, and it hides the assertion under an exception type the test runner reports less clearly. An xUnit `Assert.True(condition, message)` keeps the failure an ordinary assertion failure with a readable text. It is also the assertion the file already uses for its boolean checks, so the style stays consistent. `Assert.Single` exists too, but it does not take a custom message, and it would not list the other ids.

For the shown group, `AssertSelectionShown` will take the visible groups into a list. It asserts that the count is one, with a message that names Performance as the expected group and lists the ids actually shown. Then it takes the single element. This is exactly as strict as `Single()` was: zero or two shown groups still fail. The difference is that the failure now says, for example, that the shown groups are "PELMEDEX.System.Performance, PELMEDEX.System.Recording", or "(none)" when the restore showed nothing. The comment that credits `Single` with the check becomes false, so I will rewrite it. The expansion assertion gets a message naming the group that is collapsed.

To build those lists I want one formatting helper rather than scattered `string.Join` calls. It should work for both group ids and charted statistic ids. Group objects and chart entries are different types, and I do not want to assume the element type of `ChartWatchedStatistics`. So the helper, `DescribeIds`, takes a sequence of strings. It joins them with commas, or returns "(none)" when the sequence is empty, because an empty join would leave a message ending in a bare colon. Callers project to ids themselves, using the same projections the file already uses, `group.GroupId` and `s.WatchedStatistic.Statistic.StatisticDefinition.Id`. The helper takes `IEnumerable<string>`, so the file needs `System.Collections.Generic`, and I will add that using.

In the chart test, I will read the charted statistics once and assert that there are two of them before indexing. The message lists what the chart took. The selection makes CpuUsage and FreeDiskSpaceLogs visible in Performance and leaves Recording with no visible statistics, so the chart is expected to hold exactly those two. The existing comment already says so. The later ids assertion on the restored chart also demands two, so this new check only states earlier something the test already relies on. I will use the LINQ `Count()` so that the check does not depend on whether the collection exposes a `Count` property. After the restore, a message-bearing assertion that `ChartDataModel` is not null comes before it is dereferenced. I use `Assert.True` with a message rather than `Assert.NotNull`, because the latter cannot carry text.

Take as an example a catalog in which Performance failed to register. Today `SelectStatistics` throws InvalidOperationException, "Sequence contains no elements", from LINQ. With the helper, the assertion fails with "Expected exactly one group 'PELMEDEX.System.Performance' among the loaded groups but found 0. Loaded groups: PELMEDEX.System.Recording." A second example is a restore that marks Recording Visible as well. Today `Single()` throws "Sequence contains more than one element". With the new code, the failure reads "Expected only the group 'PELMEDEX.System.Performance' to be shown after the restore, but the shown groups are: PELMEDEX.System.Performance, PELMEDEX.System.Recording."

For the passing path nothing changes in outcome. Each replaced `Single` call returns the same element when exactly one matches. The count checks pass for the same inputs that made `Single` and the indexer succeed. No `Assert.Equal` is removed or weakened. The Hidden check on Recording keeps its `Assert.Equal`, which already reports expected and actual values; only its lookup moves to `FindGroup`. The messages are built with `string.Format` even when the assertion holds. The cost is negligible for a handful of ids, and it keeps the messages in one expression.

The edge cases I care about are an empty selection, duplicated groups and a missing data model. Empty sequences print "(none)". Duplicates show up as a count above one with the repeated id listed twice. A missing data model gets its own sentence instead of a null dereference. The static catalog set-up stays as it is, so the two categories are still added once before the first test. The new assertions should fail only in cases that already failed before, and now with a useful text.

@@ -6,6 +6,7 @@
  * Each test saves from that selection and restores into freshly loaded groups, so the restored
  * state can only come from the saved data.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using PELMEDEX.Statistics.UI.Charts;
@@ -61,7 +62,7 @@
         private static ItemStateList<StatisticGroup, StatisticVisibility> SelectStatistics()
         {
             var groups = LoadStatisticGroups();
-            var performance = groups.AllItems.Single(group => group.GroupId == Performance);
+            var performance = FindGroup(groups, Performance);
             // Performance is marked Visible here, while Recording is left as loaded.
             groups.Add(performance, StatisticVisibility.Visible);
             // Only CPU usage and free disk space are made visible, so the restore must keep that
@@ -73,14 +74,42 @@
 
         private static void AssertSelectionShown(ItemStateList<StatisticGroup, StatisticVisibility> groups)
         {
-            // Single fails unless Performance is the only shown group.
-            var shown = groups[StatisticVisibility.Visible].Single();
+            // Exactly one group must be shown, and it must be Performance; a failure lists the
+            // groups that are shown instead.
+            var visible = groups[StatisticVisibility.Visible].ToList();
+            Assert.True(visible.Count == 1, string.Format(
+                "Expected only the group '{0}' to be shown after the restore, but the shown groups are: {1}.",
+                Performance, DescribeIds(visible.Select(group => group.GroupId))));
+            var shown = visible[0];
             Assert.Equal(Performance, shown.GroupId);
-            Assert.True(shown.Expanded);
+            Assert.True(shown.Expanded, string.Format(
+                "The shown group '{0}' should be expanded after the restore, but it is collapsed.", shown.GroupId));
             Assert.Equal(new[] { Performance + ":CpuUsage", Performance + ":FreeDiskSpaceLogs" }, shown[StatisticVisibility.Visible].Select(s => s.StatisticDefinition.Id));
             // Recording was loaded as Available yet is expected to be Hidden after the restore,
             // since it was not part of the saved selection.
-            Assert.Equal(StatisticVisibility.Hidden, groups[groups.AllItems.Single(group => group.GroupId == Recording)]);
+            Assert.Equal(StatisticVisibility.Hidden, groups[FindGroup(groups, Recording)]);
+        }
+
+        /// <summary>
+        /// The group with the given id. Fails with the ids of all loaded groups when the group is
+        /// missing or loaded more than once, instead of with a bare sequence exception.
+        /// </summary>
+        private static StatisticGroup FindGroup(ItemStateList<StatisticGroup, StatisticVisibility> groups, string groupId)
+        {
+            var matches = groups.AllItems.Where(group => group.GroupId == groupId).ToList();
+            Assert.True(matches.Count == 1, string.Format(
+                "Expected exactly one group '{0}' among the loaded groups but found {1}. Loaded groups: {2}.",
+                groupId, matches.Count, DescribeIds(groups.AllItems.Select(group => group.GroupId))));
+            return matches[0];
+        }
+
+        /// <summary>
+        /// The ids joined for an assertion message, or "(none)" when there are none.
+        /// </summary>
+        private static string DescribeIds(IEnumerable<string> ids)
+        {
+            var list = ids.ToArray();
+            return list.Length == 0 ? "(none)" : string.Join(", ", list);
         }
 
         [Fact]
@@ -93,9 +122,11 @@
             model.FromStatisticGroups(SelectStatistics());
 
             var restored = TestHost.SaveAndRestore(model);
-            Assert.True(restored.VerifyPersistenceData());
+            Assert.True(restored.VerifyPersistenceData(),
+                "The restored model filled from the shown Performance group should count as a saved layout, but VerifyPersistenceData returned false.");
             // A model with nothing saved is no saved layout.
-            Assert.False(new SystemStatistics_PersistenceModel().VerifyPersistenceData());
+            Assert.False(new SystemStatistics_PersistenceModel().VerifyPersistenceData(),
+                "A model with nothing saved should not count as a saved layout, but VerifyPersistenceData returned true.");
             var groups = LoadStatisticGroups();
             // The saved layout is applied to groups just loaded, in which nothing is shown yet.
             restored.UpdateStatisticGroups(groups);
@@ -119,7 +150,13 @@
             // The chart takes the visible statistics of every group, which here are the two shown
             // Performance statistics in order.
             options.ChartDataModel = new ChartDataModel(groups.AllItems.SelectMany(group => group[StatisticVisibility.Visible]), 0, new DefaultChartColors(), new DefaultChartColors(), options);
-            var firstStatistic = options.ChartDataModel.ChartWatchedStatistics[0];
+            var chartedBefore = options.ChartDataModel.ChartWatchedStatistics;
+            // The colour checks below need both shown statistics on the chart; a failure here lists
+            // what the chart took instead of failing on an index.
+            Assert.True(chartedBefore.Count() == 2, string.Format(
+                "Expected the chart to take the two shown Performance statistics, but it charts: {0}.",
+                DescribeIds(chartedBefore.Select(s => s.WatchedStatistic.Statistic.StatisticDefinition.Id))));
+            var firstStatistic = chartedBefore[0];
             // The first statistic gets a user colour, flagged with IsUserColor. The second keeps
             // the colour the chart assigned, which is read now to compare after the restore.
             firstStatistic.UserColor = Color.Crimson;
@@ -142,6 +179,8 @@
             // whether a colour is named. A restored colour with the same channels could therefore
             // still differ from Color.Ivory.
             Assert.Equal(Color.Ivory.ToArgb(), restoredOptions.Background.ToArgb());
+            Assert.True(restoredOptions.ChartDataModel != null,
+                "The restored chart options have no chart data model, so no statistics are charted after the restore.");
             var charted = restoredOptions.ChartDataModel.ChartWatchedStatistics;
             Assert.Equal(new[] { Performance + ":CpuUsage", Performance + ":FreeDiskSpaceLogs" }, charted.Select(s => s.WatchedStatistic.Statistic.StatisticDefinition.Id));
             // The user colour Crimson must come back, and the second statistic must get the same
